The selection screen tests check each rule with only one example. Only track 2 is checked for the race level that car-screen continue loads. Only one car and one track are checked on their own when locked. Cutting a long name is checked in the text field, but nobody checks what gets saved. The lap-time formatter is checked with two values. A partial unlock is never tried: saving progress for one track or car should open that one only. I want these choices covered case by case, so that a wrong lookup or an off-by-one in the unlock rules shows up.

The tests here drive the three selection screens through the shared GameTest helpers: Play, Click, ClickSide, Frames, Drawn and the Engine calls for typing, pressing keys and loading levels. They read back what PasaSeleccionCar holds, which level is loaded and what text is drawn. Most of the rules they guard are tables or formulas. Each of those is sampled at a single point, so a wrong entry elsewhere in the table would pass unnoticed.

On the car screen, ContinueLoadsTheRaceOfTheChosenTrack selects track 2 through SetSelectTrack and expects level 6. Its comment says the level is 4 plus the track. That formula is really only pinned at track 2. Track 0 giving level 4 does appear in ALockedCarShowsItsValueAndBlocksContinue, but only as the last step of a longer flow. A table lookup that got track 1 wrong would still pass everything. I want to turn this Fact into a Theory over tracks 0, 1 and 2 and keep its name. The assertion becomes 4 + track, so the expected levels are 4, 5 and 6. I also want to check that pasaTrack holds the track that was set. The comment has to change from "Track 2 makes continue load level 6" to a statement covering all three.

The locked cases follow the same pattern. ALockedCarShowsItsValueAndBlocksContinue clicks side 1 and then side 2 before it tries continue. So continue is only tried with car 2 as the last pick, and car 1 on its own is never shown to block continue. The track test has the same shape: side 2, then side 1, then continue. I prefer a small Theory per screen. For cars, side 1 with "Value 50.000 Points" and side 2 with "Value 100.000 Points". For tracks, side 1 with "Win on Ring to unlock" and side 2 with "Win on Twister One to unlock". Each case picks one locked choice, checks its line, clicks continue, runs a frame, and asserts the level stayed at 3 or 2. I want to keep the long existing tests as they are, because they also cover the recovery path after a locked click. The new theories sit beside them and do not replace them.

For the car theory I also assert that pasaCar is still 0 after the locked continue. The existing car test already asserts exactly that after clicking both locked cars, so the expectation matches what the code is held to now. For tracks, pasaTrack is asserted as 0 only after the player has moved back to track 0 and continued. Asserting 0 after a locked pick alone is a slightly stronger claim. Since a locked car pick leaves pasaCar untouched, the track screen probably behaves the same, and the test should say so.

Partial unlocks are the gap I care about most. ALockedTrackShowsItsUnlockLineAndBlocksContinue saves PlayerTrack 1, reloads level 2 and shows that track 1 becomes "Available". It never looks at track 2 in that state. ALockedCarShowsItsValueAndBlocksContinue saves PlayerCar 2 and opens car 2. ContinueLoadsTheRaceOfTheChosenTrack saves PlayerCar 1 but bypasses the screen with SetSelectCar. Nothing shows that saving progress for one entry keeps the next one locked. A comparison written as >= 0 instead of >= index would open everything, and the suite would stay green.

So I want two tests. For tracks: with PlayerTrack 1, side 2 still shows "Win on Twister One to unlock" and continue stays on level 2. After PlayerTrack 2 is saved and level 2 reloaded with Engine.Load and Frames, the same side shows "Available", and continue loads level 3 with pasaTrack 2. This mirrors the second half of the existing locked-track test one step further on. For cars: with PlayerCar 1, side 1 picks car 1 and draws "available", while side 2 still draws "Value 100.000 Points". Continue then stays on level 3 and pasaCar remains 1. That last point follows the behaviour the existing car test already relies on: a locked pick does not overwrite the last available choice.

On the mode screen, AnEmptyNameStaysWithAWarningAndANameIsCutAtTenCharacters types "Alexandrina Victoria" and checks that the text field shows "Alexandrin". It never clicks continue after typing the name, so it never checks that the stored playerName is cut too. ContinueSendsTheModeSavesTheNameAndLoadsTheTrackScreen saves "Ana", which is under ten characters, so the cut is never exercised on the saving path. I want a test that types the long name, clicks continue, and expects level 2, pasaMode 1 and "Alexandrin" in PlayerPrefs. This matters beyond this screen: the track screen prints the saved name in front of "'s Fastest Lap", so an uncut name would spill into that line.

FormatTimeGivesMinutesSecondsAndTenths calls FormatTime with 83.46 and 65, expecting "1:23:4" and "1:5:0". I want to make it a Theory and keep those two cases. I also want to add the boundaries the comment implies but never checks. Zero should give "0:0:0". Exactly 60 s should give "1:0:0", with the seconds reset and not padded. 600.5 should give "10:0:5", which shows that minutes above nine are not clipped to one digit. 3599.5 should give "59:59:5", so the value stays in minutes just under an hour. I am choosing values whose fractions are exact in binary on purpose. With something like 125.7f the stored float is slightly under the decimal value, and the tenths digit would hinge on truncation versus rounding. With 0, 60 and the .5 cases the digit is the same either way, so the test pins the format without guessing at the arithmetic.

As a worked example, FormatTime(600.5f) should be 10 minutes, 0 seconds and 5 tenths, and the expected string is "10:0:5". Under the current Fact no input of ten or more minutes is ever checked. Under the Theory, a formatter that pads seconds to "10:00:5" or wraps minutes fails on that case alone. For the race level, track 1 now asserts level 5. Before, only 6 for track 2 was asserted in that test.

InlineData needs float literals, so the Theory takes a float parameter and the cases are written as 83.46f, 65f and so on. FormatTime is called with the float, just as the literal 65 was converted before. For the track and car Theories the InlineData values are ints passed straight to ClickSide and SetSelectTrack. These are used the same way the existing tests already call them.

Nothing outside the test classes changes. I keep every existing check, including the long multi-step tests and the method names, and only convert two Facts into Theories under the same names. The comment above the race-level assertion and the comment in the formatter test have to be rewritten to match the wider cases. The new comments follow the file's style: short present-tense notes explaining what the case shows.

@@ -39,6 +39,19 @@
 	}
 
 	[Fact]
+	public void ALongNameIsSavedCutAtTenCharacters()
+	{
+		PasaSeleccionCar pasa = Play(1);
+		// The name kept in the field is the one saved when continue loads the track screen.
+		Engine.Type("Alexandrina Victoria");
+		Frames();
+		Click("continue");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, pasa.pasaMode);
+		Assert.Equal("Alexandrin", PlayerPrefs.GetString("playerName"));
+	}
+
+	[Fact]
 	public void DemoRaceSendsCarTwoTrackOneNormalAndLoadsLevelSeven()
 	{
 		PasaSeleccionCar pasa = Play(1);
@@ -94,6 +107,44 @@
 		Click("continue");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(1, pasa.pasaTrack);
+	}
+
+	[Theory]
+	[InlineData(1, "Win on Ring to unlock")]
+	[InlineData(2, "Win on Twister One to unlock")]
+	public void EachLockedTrackShowsItsOwnUnlockLine(int side, string line)
+	{
+		PasaSeleccionCar pasa = Play(2);
+		// Each locked track names the win that unlocks it, and continue keeps both the level and
+		// the track that is sent.
+		ClickSide(side);
+		Assert.NotNull(Drawn(line));
+		Click("continue");
+		Frames();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, pasa.pasaTrack);
+	}
+
+	[Fact]
+	public void UnlockingTrackOneLeavesTrackTwoLocked()
+	{
+		PlayerPrefs.SetInt("PlayerTrack", 1);
+		PasaSeleccionCar pasa = Play(2);
+		// PlayerTrack 1 opens track 1 only; track 2 stays locked until PlayerTrack 2 is saved.
+		ClickSide(2);
+		Assert.NotNull(Drawn("Win on Twister One to unlock"));
+		Click("continue");
+		Frames();
+		Assert.Equal(2, Application.loadedLevel);
+
+		PlayerPrefs.SetInt("PlayerTrack", 2);
+		Engine.Load(2);
+		Frames();
+		ClickSide(2);
+		Assert.NotNull(Drawn("Available"));
+		Click("continue");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(2, pasa.pasaTrack);
 	}
 
 	[Fact]
@@ -116,31 +167,41 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void FormatTimeGivesMinutesSecondsAndTenths()
+	[Theory]
+	[InlineData(83.46f, "1:23:4")]
+	[InlineData(65f, "1:5:0")]
+	[InlineData(0f, "0:0:0")]
+	[InlineData(60f, "1:0:0")]
+	[InlineData(600.5f, "10:0:5")]
+	[InlineData(3599.5f, "59:59:5")]
+	public void FormatTimeGivesMinutesSecondsAndTenths(float seconds, string expected)
 	{
 		var select = new GameObject("Select").AddComponent<SelectTrack>();
 		// 83.46 s is 1 minute, 23 seconds and a tenth of 4; 65 s gives 1:5:0, with the seconds not
-		// padded.
-		Assert.Equal("1:23:4", select.FormatTime(83.46f));
-		Assert.Equal("1:5:0", select.FormatTime(65));
+		// padded. Whole minutes show 0 seconds, minutes are not cut at one digit, and a time just
+		// under an hour stays in minutes.
+		Assert.Equal(expected, select.FormatTime(seconds));
 	}
 }
 
 public class SelectCarTests : GameTest
 {
-	[Fact]
-	public void ContinueLoadsTheRaceOfTheChosenTrack()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ContinueLoadsTheRaceOfTheChosenTrack(int track)
 	{
 		PlayerPrefs.SetInt("PlayerCar", 1);
 		PasaSeleccionCar pasa = Play(0);
-		pasa.SetSelectTrack(2);
+		pasa.SetSelectTrack(track);
 		pasa.SetSelectCar(1);
-		// Track 2 makes continue load level 6, which is 4 + track.
+		// Continue loads level 4 + track: levels 4, 5 and 6 for tracks 0, 1 and 2.
 		Engine.Load(3);
 		Frames();
 		Click("continue");
-		Assert.Equal(6, Application.loadedLevel);
+		Assert.Equal(4 + track, Application.loadedLevel);
+		Assert.Equal(track, pasa.pasaTrack);
 		Assert.Equal(1, pasa.pasaCar);
 	}
 
@@ -167,6 +228,40 @@
 		Assert.NotNull(Drawn("available"));
 		Click("continue");
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, "Value 50.000 Points")]
+	[InlineData(2, "Value 100.000 Points")]
+	public void EachLockedCarShowsItsOwnValue(int side, string value)
+	{
+		PasaSeleccionCar pasa = Play(3);
+		// Each locked car shows its own value on its own, and continue keeps both the level and
+		// the car that is sent.
+		ClickSide(side);
+		Assert.NotNull(Drawn(value));
+		Click("continue");
+		Frames();
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, pasa.pasaCar);
+	}
+
+	[Fact]
+	public void UnlockingCarOneLeavesCarTwoLocked()
+	{
+		PlayerPrefs.SetInt("PlayerCar", 1);
+		PasaSeleccionCar pasa = Play(3);
+		// PlayerCar 1 opens car 1 only; car 2 keeps showing its value, and picking it leaves car 1
+		// as the car that is sent.
+		ClickSide(1);
+		Assert.Equal(1, pasa.pasaCar);
+		Assert.NotNull(Drawn("available"));
+		ClickSide(2);
+		Assert.NotNull(Drawn("Value 100.000 Points"));
+		Click("continue");
+		Frames();
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, pasa.pasaCar);
 	}
 
 	[Fact]
